An input entry reports every change the moment it is made. When a caller sets several fields, or changes values together with visibility and enabled flags, each handler runs against a half-updated entry, and a handler that throws midway leaves the earlier values in place. Callers should be able to group such changes between BeginUpdate and EndUpdate: state still changes at once, but events arrive only when the outermost group ends, one per real net change, with enabled flags combined into one event. If a handler throws then, all grouped values go back. An unmatched EndUpdate is an InvalidOperationException. Ungrouped calls behave as today.

The entry has three events, and today each one fires from inside the call that causes it. IsVisible raises VisibilityEvent right after storing the new state, SetField raises ChangeEvent right after storing a value, and EnableFields raises EnableEvent as its last step. For a single change that is exactly right. The trouble begins when one logical change consists of several calls.

Take an entry whose field 0 holds 10 and field 1 holds 20, and a caller that wants 30 and 40. SetField(0, 30) raises ChangeEvent while field 1 still holds 20, so a handler that reads both fields works with the pair 30 and 20, which nobody asked for. Only the second call brings the pair 30 and 40. With the new lines both values are stored first, and the handlers then run for field 0 with 30 and for field 1 with 40, each time seeing the complete pair.

The failure case is worse. SetField promises to put the old value back when a handler throws, and that promise covers one field. If the handler for field 1 throws in the example, field 1 returns to 20 while field 0 stays at 30, and the entry is left in a mixed state. A group has to extend the same promise to all of its values, so the result is 10 and 20 again.

I considered a method that takes an array of values, in the manner of EnableFields and ShowFields. It would cover values only, and it would need a way to say that a slot should be left alone. It would also not help a caller that changes visibility and enabled flags in the same step. The rest of the program does call SetField and EnableFields on entries in many places and subscribes to ChangeEvent, so a group that wraps the existing calls fits better than a fourth way of passing data in.

BeginUpdate and EndUpdate are a familiar pair from the Windows Forms list controls, and they let callers keep their code as it is between the two. The cost is that a caller can forget the second call. The documentation comment on BeginUpdate therefore asks for EndUpdate in a finally block. I prefer that to a delegate-taking method, because with a delegate I would have to decide what an exception inside it means for visibility and enabled state, which have no rollback here at all.

State must keep changing at once inside a group. SetField still stores the value and still returns its result immediately, so code between the two calls can read back what it wrote. Only the notification waits. That keeps the difference small: in each of the three places the code asks whether updateDepth is 0 before it raises anything, and outside a group the old path runs with the same arguments as before.

Groups can nest, because a helper that opens its own group may be called from a caller that already has one. A counter handles this: only the EndUpdate that brings updateDepth to 0 reports. An EndUpdate with the counter already at 0 is a programming error, and letting the counter go negative would quietly break later groups, so it throws InvalidOperationException instead.

For values I need the state from before the group, not from before the latest call. RememberChange therefore records a field only the first time it is stored. If field 0 goes from 10 to 30 and back to 10, two separate calls today raise two events. Inside a group the comparison with the recorded 10 finds no difference, and no event is raised. Visibility works the same way with visibleBeforeUpdate: hiding and showing an entry within one group reports nothing.

Enabled flags need a different rule. EnableEvent is raised even when no field changed, and it carries the flags as passed, so there is no before-and-after comparison to copy. I combine the calls by position, with later flags winning. EnableFields(true, false, true) followed by EnableFields(false) gives one event with false, false, true. A single call yields flags equal to what was passed, and an empty array still yields an event. The merge always builds a new array, so a caller that reuses its own array afterwards cannot alter what is reported.

The order at the end is visibility, then enabled flags, then values in the order in which the fields were first stored. All state is final by then, so the order matters little for what handlers read. It does matter when one throws: value handlers probably do the heaviest work and are the likeliest to fail, and with values last the other two events have already gone out.

If any handler throws during this phase, every recorded value goes back and the exception moves on. Listeners that were already told about field 0 are not told again when field 1 fails. That resembles the single call, where an earlier subscriber may have seen a value that is then withdrawn. Visibility and enabled state stay as set, since neither is restored after a failing handler today. A visibility handler that throws also means that EnableEvent is not raised, which I accept as the price of stopping at the first error.

Handlers may themselves change the entry or open a group. For that reason EndUpdate takes the recorded changes into local variables and resets the members before the first handler runs. A group opened inside a handler then starts empty and reports on its own. While the event for a field runs, its changing flag is set, the guard that SetField relies on to refuse a handler setting the very field it is being told about. A handler that sets a different field still waiting in the group causes an immediate event for it, and possibly a second one with the same value later; I consider that harmless.

The comparison at the end uses the static object.Equals, so a stored null cannot turn the end of a group into a null reference error. The record keeps the field object along with its index. The Fields property hands out the list itself, so a position might no longer point to the same field by the time the group ends, and the rollback must reach the field that was actually changed.

Tests should pin down the pair example, with a handler that reads both fields and sees 30 and 40 on every call. They should also cover a throwing handler for field 1 that leaves 10 and 20, a value set and set back without an event, the merged enabled flags, nested groups that report only at the outer end, and the exception for an unmatched EndUpdate. One more test should confirm that ungrouped calls still raise their events before they return.

@@ -3,6 +3,8 @@
  * report value, visibility and enabled changes. Values go in through SetField, which validates the
  * value, stores it and raises ChangeEvent, and puts the old value back if a handler throws.
  * IsVisible, EnableFields and ShowFields change state directly, but ShowFields raises no event.
+ * Between BeginUpdate and EndUpdate the state still changes at once, but all events wait until the
+ * outermost EndUpdate, which puts every value of the group back if a handler throws.
  * ValidationFailed ignores field errors while the entry is hidden.
  */
 using System;
@@ -12,6 +14,23 @@
 {
     public class InputElement
     {
+        /// <summary>
+        /// A field stored since BeginUpdate, with the value it had before the update.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly InputField Field;
+            public readonly int Index;
+            public readonly object OldValue;
+
+            public PendingChange(InputField field, int index, object oldValue)
+            {
+                Field = field;
+                Index = index;
+                OldValue = oldValue;
+            }
+        }
+
         private InputElementType type;
         private List<InputField> fields = new List<InputField>();
         private InputButton actionButton1;
@@ -21,6 +40,16 @@
         /// Stays -1 until a constructor or the ElementId setter assigns an id.
         /// </summary>
         private int elementId = -1;
+        /// <summary>
+        /// Number of BeginUpdate calls without their EndUpdate. Events are held back above 0.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool visibleBeforeUpdate;
+        /// <summary>
+        /// Stays null until EnableFields is called inside an update.
+        /// </summary>
+        private bool[] pendingEnable;
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
 
 
         public event EventHandler<InputChangeEventArgs> ChangeEvent;
@@ -79,13 +108,13 @@
         {
             get { return visible; }
             // The event is raised only on a real change, so setting the same value twice fires
-            // nothing.
+            // nothing. Inside an update, EndUpdate compares with the state before the update.
             set
             {
                 if (visible != value)
                 {
                     visible = value;
-                    if (VisibilityEvent != null)
+                    if (updateDepth == 0 && VisibilityEvent != null)
                     {
                         VisibilityEvent(this, new InputVisibleEventArgs(value));
                     }
@@ -111,6 +140,78 @@
             foreach (InputField f in fields) { this.fields.Add(f); }
         }
 
+        /// <summary>
+        /// Starts a group of changes whose events wait for the matching EndUpdate. Groups can be
+        /// nested. Call EndUpdate in a finally block, otherwise the entry stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0) visibleBeforeUpdate = visible;
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports visibility, then enabled flags, then
+        /// each field whose value differs from the one before the update. If a handler throws, all
+        /// values of the group are put back before the exception moves on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            --updateDepth;
+            if (updateDepth > 0) return;
+
+            // Taken over before any handler runs, so that a handler can start an update of its own.
+            List<PendingChange> changes = pendingChanges;
+            bool[] enable = pendingEnable;
+            pendingChanges = new List<PendingChange>();
+            pendingEnable = null;
+
+            try
+            {
+                if (visible != visibleBeforeUpdate && VisibilityEvent != null)
+                {
+                    VisibilityEvent(this, new InputVisibleEventArgs(visible));
+                }
+
+                if (enable != null && EnableEvent != null)
+                {
+                    EnableEvent(this, new InputEnabledEventArgs(enable));
+                }
+
+                foreach (PendingChange c in changes)
+                {
+                    // A field that is back at its old value has nothing to report.
+                    if (object.Equals(c.Field.Value, c.OldValue)) continue;
+
+                    try
+                    {
+                        // Same guard as in SetField: a handler cannot re-enter the field.
+                        c.Field.changing = true;
+                        if (ChangeEvent != null) ChangeEvent(this, new InputChangeEventArgs(c.Field, c.Index, c.Field.Value));
+                    }
+                    finally
+                    {
+                        c.Field.changing = false;
+                    }
+                }
+            }
+            catch
+            {
+                foreach (PendingChange c in changes) { c.Field.Value = c.OldValue; }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value was stored. Inside an update this is known at once, while
+        /// ChangeEvent follows from EndUpdate.
+        /// </summary>
         public bool SetField(int field, object value)
         {
             bool result = false;
@@ -135,7 +236,8 @@
                         try
                         {
                             result = true;
-                            if (ChangeEvent != null) ChangeEvent(this, new InputChangeEventArgs(fields[field], field, fields[field].Value));
+                            if (updateDepth > 0) RememberChange(field, oldValue);
+                            else if (ChangeEvent != null) ChangeEvent(this, new InputChangeEventArgs(fields[field], field, fields[field].Value));
                         }
                         catch
                         {
@@ -159,6 +261,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Only the first change of a field is kept, since its old value is the one from before the
+        /// update.
+        /// </summary>
+        private void RememberChange(int field, object oldValue)
+        {
+            foreach (PendingChange c in pendingChanges)
+            {
+                if (c.Field == fields[field]) return;
+            }
+
+            pendingChanges.Add(new PendingChange(fields[field], field, oldValue));
+        }
+
         public List<InputField> Fields
         {
             get { return fields; }
@@ -177,8 +293,13 @@
             }
 
             // Raised even when no field changed, for example with an empty array, and it carries
-            // the flags as they were passed.
-            if (EnableEvent != null)
+            // the flags as they were passed. Inside an update the flags of all calls are combined
+            // and EndUpdate raises one event.
+            if (updateDepth > 0)
+            {
+                pendingEnable = MergeFlags(pendingEnable, enable);
+            }
+            else if (EnableEvent != null)
             {
                 EnableEvent(this, new InputEnabledEventArgs(enable));
             }
@@ -196,6 +317,21 @@
                     fields[i].Visible = visible[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Later flags win by position; positions that only the earlier array has are kept. The
+        /// result is always a new array.
+        /// </summary>
+        private static bool[] MergeFlags(bool[] earlier, bool[] later)
+        {
+            int length = earlier == null ? later.Length : Math.Max(earlier.Length, later.Length);
+            bool[] merged = new bool[length];
+
+            if (earlier != null) earlier.CopyTo(merged, 0);
+            later.CopyTo(merged, 0);
+
+            return merged;
         }
     }
 }
